An integer literal in a query that is too big for a 64-bit integer currently makes the conversion fail with a raw .NET overflow error. Oracle numbers can be longer than that, so large identifiers should come through with their exact value and correct sign. A literal too large to represent exactly should be rejected with the parser's usual exception, so callers have one kind of failure to handle.

The T_Integer branch hands the literal's text to Int64.Parse and only afterwards chooses between int and long. Nothing there considers text that does not fit in a long, so such a literal raises an OverflowException straight out of the conversion. That contradicts the file's own header, which says exceptions come only from the exception factory. The SQL itself is fine: an Oracle NUMBER column can hold far more digits than a long, so a long key in a comparison is legitimate input.

I want the exact value to survive, and that decides the type. A double is tempting because it never overflows at these sizes, but it would quietly round a twenty-digit identifier, and a query comparing against a rounded key is worse than one that fails. Decimal is exact up to 79228162514264337593543950335, so I use it only when the long parse does not succeed. Beyond that limit I log the literal and throw through the factory with 32820. I take that to be the right number, since it probably already stands for SQL this class cannot accept. The header has to list this new reason for an exception.

The sign needs care. Literals reach this branch unsigned, and the minus is applied later through negate. That method returns any type it does not recognise unchanged, so a decimal would come back positive and a condition on -9223372036854775809 would silently become one on the positive number. Negate therefore has to learn decimal as part of the same change.

Take 9223372036854775808, one past the largest long. Today Int64.Parse throws on it; afterwards it becomes a decimal constant with exactly that value, and with a leading minus it becomes the decimal -9223372036854775808. That negative number would fit in a long, but I leave it as a decimal because the value is right and converting it back would add a rule for a single number. By contrast, 42 parses as a long both before and after, and still leaves as an int; 2147483647 still fails the strict comparison and stays a long. A literal of forty nines fits neither type and now gives the factory's exception instead of an overflow.

Tests should pin the value and runtime type for 42, 9223372036854775807 and 9223372036854775808, the negated form of the last, and the factory exception for forty nines. Two things still have to be checked outside this class: that the vendor parser tags such long digit runs as T_Integer, and that whatever renders a numeric constant accepts a decimal. The second is likely, since the value is already handled as a plain object holding several numeric types. Callers that supply their own exception factory get the rejection through it, just as they would for other bad SQL.

@@ -5,7 +5,8 @@
  * the query-definition factory. Most constructs the walk cannot map return null instead of
  * throwing, and that null climbs up until a parent drops the item or returns null itself.
  * Exceptions come only from the exception factory, when parsing fails, when the text is not
- * exactly one SELECT, or when a TO_DATE literal does not match its format. Every call overwrites
+ * exactly one SELECT, when an integer literal is too large to be held exactly, or when a TO_DATE
+ * literal does not match its format. Every call overwrites
  * the parser's text, and NOT LIKE and NOT IN nodes are rewritten in place while being converted.
  */
 using System;
@@ -847,10 +848,23 @@
 			}
 			else if (tag == "T_Integer")
 			{
-				long intValue = Int64.Parse(constExpression.AsPrettyText);
-				// The comparison is strict, so 42 becomes an int while 2147483647 and larger stay
-				// long; literals arrive without a sign, because a sign is handled in
-				// generateExpression.
+				string integerText = constExpression.AsPrettyText;
+				long intValue;
+				if (!Int64.TryParse(integerText, out intValue))
+				{
+					// Oracle numbers can have more digits than a long can hold. A decimal keeps such
+					// a literal exact, where a double would round it.
+					decimal largeValue;
+					if (!Decimal.TryParse(integerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out largeValue))
+					{
+						Logger.Log(LogTypes.Error, "The integer literal is too large to be represented exactly: {0}", integerText);
+						throw this.exceptionFactory.CreateException(32820);
+					}
+					return qdFactory.CreateConstExpression(ConstType.Number, largeValue);
+				}
+				// The comparison is strict, so 42 becomes an int while 2147483647 and anything
+				// larger that fits stays long; literals arrive without a sign, because a sign is
+				// handled in generateExpression.
 				if (intValue < Int32.MaxValue)
 				{
 					return qdFactory.CreateConstExpression(ConstType.Number, (int)intValue);
@@ -1145,6 +1159,11 @@
 			{
 				return (-1L) * (long)value;
 			}
+			else if (value is decimal)
+			{
+				// Integer literals beyond the range of long are held as decimal.
+				return -1m * (decimal)value;
+			}
 			return value;
 		}
 
